The onboarding code screen receives the shared secret, barcode and otpauth URL, but nothing else about the code setup. A user who cannot scan the barcode and types the secret into an authenticator app by hand also needs the code length, refresh interval and hash algorithm, or the app may produce codes the server rejects. The action should carry these optional details and tell the UI when manual entry can be offered.

Today `OnBoardingOtpAction` carries the onboarding seed as three optional strings: `Secret`, `Barcode` and `OtpAuthUrl`, each left out of output when null. The barcode and the otpauth URL are self-describing, because an authenticator app reads the parameters out of them. The bare `Secret` is not. If the UI offers it for manual entry, the user has only the key, and an app typing it in falls back to its own defaults for digits, period and algorithm. If the server uses anything else, every code the user enters fails, and all the screen shows is `ExtraErrorMessage`.

I want the action to be able to carry those three parameters next to the secret, as `otpDigits`, `otpPeriod` and `otpAlgorithm`. I model digits and period as plain `int` with `EmitDefaultValue = false`, which matches how `Push`, `FIDO2` and `WaitingPush` are handled. Zero is never a valid value for either, so it safely means "not supplied" and the key is left out of output. The algorithm is a string, omitted when null like the other seed fields. I could have told the UI to parse these out of `OtpAuthUrl` instead. That would scatter URL parsing into every client and would break whenever the server sends a secret without a URL. Explicit fields keep the contract flat and readable. Because every new member is optional and omitted when unset, existing messages serialize byte-for-byte as before, and a server that never sends them is unaffected.

The second piece is a read-only check, `HasManualEntryDetails`, at the end of the class. It is true only when `Secret` is non-empty and both digits and period are positive. The UI can use it to decide whether to show a "can't scan? enter this key" panel. I leave the algorithm out of the condition, since apps commonly assume a default and the field is informational. The check is marked `IgnoreDataMember` and `JsonIgnore` so it never goes on the wire. The class is a `DataContract`, so neither serializer would pick it up anyway, but the markers make the intent explicit. I write it with a classic getter body to stay in line with the plain auto-property style of the file.

As an example, take an incoming action with `secret` "ABC", `otpDigits` 6 and `otpPeriod` 30. Under the present lines the two numbers are discarded on deserialization, and serializing it back gives only `secret`. Under the new lines they round-trip, and `HasManualEntryDetails` is true. For an action with only `secret` "ABC", both numbers stay 0, nothing extra is emitted and the check is false. An action with no secret at all is also false, whatever the numbers say.

Callers that build `new OnBoardingOtpAction()` or read `Otp`, `Fido2Pin` and `ExtraErrorMessage` keep working unchanged, because no existing member moves or changes. A test should pin down three things: a round-trip of JSON with the three new keys, that default values produce no new keys, and the true/false cases of the check, including an empty secret with valid numbers.

@@ -40,6 +40,22 @@
 		[DataMember(Name = "otpAuthUrl", EmitDefaultValue = false)]
 		[JsonProperty(PropertyName = "otpAuthUrl", NullValueHandling = NullValueHandling.Ignore)]
 		public string OtpAuthUrl { get; set; }
+		
+		/// <summary>
+		/// Code setup for typing the secret by hand into an authenticator app (when the barcode can't be scanned).
+		/// Digits and period (in seconds) are left out of output when 0, the algorithm when null.
+		/// </summary>
+		[DataMember(Name = "otpDigits", EmitDefaultValue = false)]
+		[JsonProperty(PropertyName = "otpDigits", NullValueHandling = NullValueHandling.Ignore)]
+		public int OtpDigits { get; set; }
+		
+		[DataMember(Name = "otpPeriod", EmitDefaultValue = false)]
+		[JsonProperty(PropertyName = "otpPeriod", NullValueHandling = NullValueHandling.Ignore)]
+		public int OtpPeriod { get; set; }
+		
+		[DataMember(Name = "otpAlgorithm", EmitDefaultValue = false)]
+		[JsonProperty(PropertyName = "otpAlgorithm", NullValueHandling = NullValueHandling.Ignore)]
+		public string OtpAlgorithm { get; set; }
 		
 		/// <summary>
 		/// Push, FIDO2 and the PIN flag are left out of output when false.
@@ -88,5 +104,16 @@
 		[DataMember(Name = "fido2Pin", EmitDefaultValue = false)]
 		[JsonProperty(PropertyName = "fido2Pin", NullValueHandling = NullValueHandling.Ignore)]
 		public string Fido2Pin { get; set; }
+		
+		/// <summary>
+		/// True when the secret can be offered for manual entry: a secret is present together with the digits and
+		/// period needed to set it up by hand. Never serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public bool HasManualEntryDetails
+		{
+			get { return !string.IsNullOrEmpty(Secret) && OtpDigits > 0 && OtpPeriod > 0; }
+		}
 	}
 }
